Every public download entry point takes its own snapshot of the units before handing them to the shared worker. The batch method copies and then clears, the coroutine variant copies inline, and the single download builds a throwaway list. Copying the units so the worker never sees later caller changes should happen in one place, and callers must see exactly the same behaviour as today.

The worker in `Start` loops over a `List<DownloadUnit>` inside `Task.Run`. That list must not be the caller's own list, because the caller keeps using it. `BatchDownload` clears it right away, and the coroutine path may refill `downLoadFiles` later. Today each caller of `Start` deals with this separately. `BatchDownload` makes a `batch` copy and clears `units` before starting. `BatchDownloadData` passes `new List<DownloadUnit>(units)` inline. `SingleDownload` wraps its one unit in a fresh list literal. The rule that the worker gets its own list is really part of `Start`'s contract, but today it depends on every entry point remembering it.

I want `Start` to accept any `IEnumerable<DownloadUnit>` and build its own `batch` list synchronously, before `Task.Run` is queued. The entry points then just pass what they have. `BatchDownload` calls `Start(units, ...)` and clears `units` afterwards. This order is safe because the copy is finished by the time `Start` returns, and the background task only reads `batch`. `BatchDownloadData` passes `units` directly. `SingleDownload` passes a one-element array. I considered the opposite approach: keep `Start` taking a ready-made list and add a small copy helper for the callers. That still leaves three call sites that each have to remember to use it, which is the weakness I am trying to remove. Moving the copy into `Start` also lets its summary say it outright, so the next entry point gets this for free.

Nothing a caller can observe should change. `BatchDownload` still leaves the passed list empty and downloads what was in it. For example, `dList` holding three units produces three downloads, and `dList.Count` is 0 when the call returns, just as before. `BatchDownloadData` still leaves its list untouched. A call with `downLoadFiles` holding two units still produces two downloads, and the list keeps its two entries. Because `BatchDownloadData` is an iterator, its body, including the copy, still runs only when the coroutine first calls `MoveNext`, as it does today. With a null list, `new List<DownloadUnit>(units)` throws `ArgumentNullException`. Today that throw happens in `BatchDownload` and in `BatchDownloadData`. Afterwards it comes from `Start`, at the same moment in each call, so the exception is unchanged.

`SingleDownload` keeps its adapter lambda, which drops the unit argument before calling the three-argument progress callback. Only the container it passes changes, from a list literal to an array. `Start` copies that array into a one-element list, so the loop, the error callback and the `_curDownloadingCount` increment per finished unit work exactly as before. The loop body itself stays as it is.

A test should pin down the ordering in `BatchDownload`. When the caller's list is cleared immediately after the call, the worker must still download every unit that was in it. A second test should mutate the list after `BatchDownloadData` has been stepped, and check that the downloaded set does not change. Both tests should also check that `CurDownloadingCount` reaches the number of units passed, which is what the waiting loops in the asset manager depend on.

@@ -40,7 +40,7 @@
 
     public static void SingleDownload(DownloadUnit unit, Action<long, long, bool> progress, Action<DownloadUnit> error)
     {
-        Start(new List<DownloadUnit> { unit }, (curSize, size, u, isFinish) => progress(curSize, size, isFinish), error);
+        Start(new DownloadUnit[] { unit }, (curSize, size, u, isFinish) => progress(curSize, size, isFinish), error);
     }
 
     /// <summary>
@@ -48,9 +48,8 @@
     /// </summary>
     public static void BatchDownload(List<DownloadUnit> units, Action<long, long, DownloadUnit, bool> progress, Action<DownloadUnit> error)
     {
-        List<DownloadUnit> batch = new List<DownloadUnit>(units);
+        Start(units, progress, error);
         units.Clear();
-        Start(batch, progress, error);
     }
 
     /// <summary>
@@ -59,12 +58,17 @@
     /// </summary>
     public static IEnumerator BatchDownloadData(List<DownloadUnit> units, Action<long, long, DownloadUnit, bool> progress, Action<DownloadUnit> error)
     {
-        Start(new List<DownloadUnit>(units), progress, error);
+        Start(units, progress, error);
         yield break;
     }
 
-    private static void Start(List<DownloadUnit> batch, Action<long, long, DownloadUnit, bool> progress, Action<DownloadUnit> error)
+    /// <summary>
+    /// Copies the units before returning, so the caller may change or clear its collection
+    /// afterwards, then downloads the copy on a worker thread.
+    /// </summary>
+    private static void Start(IEnumerable<DownloadUnit> units, Action<long, long, DownloadUnit, bool> progress, Action<DownloadUnit> error)
     {
+        List<DownloadUnit> batch = new List<DownloadUnit>(units);
         Task.Run(async () =>
         {
             foreach (DownloadUnit unit in batch)
